The guard tests leave two promises of the detection system unchecked. The level sets a decrement for the detection bar, but no test shows a half-filled bar draining once every guard loses sight of the rat, or that a new sighting then starts again from zero. The header says the hunter's touch loses the level only during a hunt, yet the touch is tried only before the first hunt, never after one has ended. A later sighting starting a second hunt is also untested. These cases should be covered so regressions in the bar or the hunt cycle are caught.

The file builds a level with two guards, a detection controller and a rat hunter. Then it drives trigger calls and frames by hand. `GuardedLevel` passes `detec_increment` and `detec_decrement`, both 0.5, to the controller. Only the increment is checked with exact numbers: 0.4 s in one view gives 0.2, and 0.4 s in two views adds 0.4 more. The decrement is configured but never checked directly. The one stretch where no guard sees the rat is during a hunt, and there the comment says the bar stays full for 59 s. A bar that never reached 1 is never watched after the rat slips away.

The hunter's touch has the same gap. The header says the touch loses the level "only during a hunt". `The_hunter_catching_the_rat_loses_the_level` covers the "before" side: a touch with no hunt leaves `is_disabled` false. It then covers the "during" side. After a hunt has ended nothing is tried. If the hunter kept a stale `following` flag, or the controller failed to clear some state, the touch could still end the level and no test would see it. Nothing checks either that a second sighting after the first hunt starts a new one, with the icon and the hunt music coming back.

I want to add cases, not loosen any, so every existing assertion stays. I add two new facts and a shared helper, and put a few extra checks into the two existing hunt tests. The header comment has to grow to name the new behaviour, or it would no longer describe what the file checks.

The helper runs one full hunt to its end. It enters the first guard's view and stays 2.1 s. At 0.5 per second the bar reaches 1 at 2.0 s, so the hunt starts with 0.1 s of the stay left. It then triggers the exit and runs `Host.Run(59f, 0.1f)` followed by `Host.Run(3.2f)`. I copy that timing from the first test on purpose. There the bar stood at 0.6 when the 0.9 s stay began, so it filled at 0.8 s, also 0.1 s before the exit. The first test proves the hunt is still on after the 59 s run and over after the 3.2 s run. The same offset and the same calls should end the hunt here too. I would rather not guess the hunt length from some other number in the controller that I have not read.

The first new fact covers draining. The rat enters the first guard's view for 0.4 s, which gives 0.2 as the existing test shows, and then leaves. At 0.5 per second a 0.2 s run should take about 0.1 off. I check a range of 0.05 to 0.15 rather than an exact value, because the exit trigger and the frame stepping may add a sliver of time. Another full second would take 0.5 off, more than is left, so the bar should stop at exactly 0 and not go negative. The first test already shows the bar held at exactly 1 at the top, so the value is probably clamped, and I expect the same clamp at the bottom. No hunt should have started along the way, so `following` and the icon must both be off.

The same fact then shows that nothing carries over. Entering the view again and staying 0.4 s must give 0.2 once more. Under a broken decrement, for example one that never runs outside a hunt, the bar would still be at 0.2 after the exit. The range check would fail, and the second sighting would read 0.4 instead of 0.2. A decrement without a floor would leave the bar near -0.4, and the exact zero check would catch that.

The second new fact covers the end of a hunt. It starts the soundtrack at 1, as the first test does, so the music check means something. It runs the helper and asserts the hunt is over. Then it touches the rat with the hunter. `is_disabled` must stay false and the lose panel, read through the same `Field<GameObject>(Find<LevelUI>(), "_panelLose")` call the catch test uses, must stay hidden. After that the second guard sees the rat for 2.1 s. However much of the bar is left after the first hunt, 2.1 s at 0.5 per second adds 1.05, so it is full either way. That keeps the test independent of whether the controller resets the bar when a hunt ends. The hunter must follow again, the icon must show, and the music must be "Level track 4" once more. A last touch must now show the lose panel, which closes the "only during a hunt" claim from both sides.

That last touch comes while the hunter is far from the rat. After the first hunt the first test shows its destination going back to x 30. The existing catch test runs 9 s so the hunter reaches the origin, but the touch itself is a synthetic `OnTriggerEnter` call, so the loss probably depends on the hunt state and not on distance. If it turns out to check distance too, this assertion would show it at once, which is worth knowing in any case.

The existing tests get small additions. In the first test, right after the components are fetched, I assert that neither `following` nor the icon is on before any guard sees the rat. The end of that test checks that both go off, so the start should match. In the catch test, after the 2.1 s stay, I assert that the hunt has really begun before the 9 s run. If the hunter never started, the later position check would fail with a distance message instead of pointing at detection.

I use no new calls beyond `Assert.InRange`, which comes from xUnit, already imported. Everything else, including `Stay`, `Host.Run` with and without a step, `Find`, `Field`, `Music.clip.name` and `PlaySoundtrack`, is already called in this file the same way. The helper reads the fields `GuardedLevel` fills, so it only works after that setup. Its one caller runs `GuardedLevel()` first.

One edge case is the music in the drain test. I don't start a soundtrack there, because the test never expects a hunt and checks no track. In the end-of-hunt test the start call is needed, since the first test shows "Level track 1" returning after `PlaySoundtrack(1)` has run.

The first test runs the same hunt and hunter in-line. I leave it as it is and do not rewrite it around the helper, because its steps are interleaved with camera, animator and destination checks that the helper does not need. The helper's comment notes that its timing mirrors that test, so anyone changing the hunt length knows to update both.

@@ -1,9 +1,11 @@
 /*
  * Build a level with two guards, a detection bar and a rat hunter, then drive trigger calls and
  * frames. The tests check that guards seeing the rat fill the bar, that a full bar starts the
- * hunter and the hunt music, and that the hunt ends later. They also check that the hunter's touch
- * loses the level only during a hunt, and that a guard patrols and answers the noise of broken
- * crockery. GuardedLevel keeps the built objects in fields so each test can reach them.
+ * hunter and the hunt music, and that the hunt ends later. They also check that a bar left short
+ * of full drains back to empty once no guard sees the rat, that the hunter's touch loses the level
+ * only during a hunt and not before or after it, that a new sighting after a hunt starts another,
+ * and that a guard patrols and answers the noise of broken crockery. GuardedLevel keeps the built
+ * objects in fields so each test can reach them.
  */
 using calvolor.services;
 using UnityEngine;
@@ -33,6 +35,18 @@
         _hunter.gameObject.AddComponent<RatHunterAI>();
     });
 
+    // Fills the bar from the first guard's view, then lets the hunt run out with no guard seeing
+    // the rat. The bar is full 0.1 s before the exit, as in the first test, so the same runs apply:
+    // the hunt still goes on after 59 s and is over within the next 3.2 s.
+    private void HuntUntilItEnds()
+    {
+        Host.Trigger("OnTriggerEnter", RatCollider, _view1);
+        Stay(2.1f, (RatCollider, _view1));
+        Host.Trigger("OnTriggerExit", RatCollider, _view1);
+        Host.Run(59f, 0.1f);
+        Host.Run(3.2f);
+    }
+
     [Fact]
     public void Guards_seeing_the_rat_fill_the_bar_and_a_full_bar_hunts_until_it_drains()
     {
@@ -41,6 +55,8 @@
         RatHunterAI hunter = _hunter.GetComponent<RatHunterAI>();
         NavMeshAgent guard = _view1.GetComponent<NavMeshAgent>(), hunterAgent = _hunter.GetComponent<NavMeshAgent>();
         Transform camera = _view1.GetComponentInChildren<NPCCamera>().transform;
+        // Before any guard sees the rat, the hunter is idle and its icon hidden.
+        Assert.False(hunter.following || _icon.gameObject.activeSelf);
         Host.Trigger("OnTriggerEnter", RatCollider, _view1);
         Assert.True(_view1.GetComponent<RatDetection>().was_in_view);
         Stay(0.4f, (RatCollider, _view1));
@@ -77,6 +93,29 @@
     }
 
     [Fact]
+    public void A_bar_left_short_of_full_drains_to_empty_and_fills_again_from_zero()
+    {
+        GuardedLevel();
+        RatHunterAI hunter = _hunter.GetComponent<RatHunterAI>();
+        Host.Trigger("OnTriggerEnter", RatCollider, _view1);
+        Stay(0.4f, (RatCollider, _view1));
+        Assert.Equal(0.2f, _line.transform.localScale.x, 2);
+        Host.Trigger("OnTriggerExit", RatCollider, _view1);
+        // Out of every view the bar loses 0.5 per second: 0.2 s takes about 0.1 off, and a further
+        // second would take more than is left, so the bar stops at empty without any hunt.
+        Host.Run(0.2f);
+        Assert.InRange(_line.transform.localScale.x, 0.05f, 0.15f);
+        Host.Run(1f);
+        Assert.Equal(0f, _line.transform.localScale.x);
+        Assert.False(hunter.following || _icon.gameObject.activeSelf);
+
+        // Nothing is carried over: seeing the rat again for 0.4 s gives 0.2, as from the start.
+        Host.Trigger("OnTriggerEnter", RatCollider, _view1);
+        Stay(0.4f, (RatCollider, _view1));
+        Assert.Equal(0.2f, _line.transform.localScale.x, 2);
+    }
+
+    [Fact]
     public void The_hunter_catching_the_rat_loses_the_level()
     {
         GuardedLevel();
@@ -87,11 +126,35 @@
         // 2.1 s in one view at 0.5 per second fills the bar, and 9 s brings the hunter from x 30
         // to within 0.5 of the origin.
         Stay(2.1f, (RatCollider, _view1));
+        Assert.True(_hunter.GetComponent<RatHunterAI>().following && _icon.gameObject.activeSelf);
         Host.Run(9f);
         Assert.True(_hunter.transform.position.magnitude < 0.5f);
         Host.Trigger("OnTriggerEnter", RatCollider, _hunter);
         Assert.True(Field<GameObject>(Find<LevelUI>(), "_panelLose").activeSelf);
         Assert.Equal("Level failed: caught by the rat hunter", Field<Text>(Find<LevelUI>(), "text_lose").text);
+    }
+
+    [Fact]
+    public void After_a_hunt_ends_the_hunters_touch_is_harmless_until_a_new_sighting_hunts_again()
+    {
+        GuardedLevel();
+        AudioService.GetInstance().PlaySoundtrack(1);
+        RatHunterAI hunter = _hunter.GetComponent<RatHunterAI>();
+        HuntUntilItEnds();
+        Assert.False(hunter.following);
+        Assert.Equal("Level track 1", Music.clip.name);
+        Host.Trigger("OnTriggerEnter", RatCollider, _hunter);
+        Assert.False(Find<Rat>().is_disabled);
+        Assert.False(Field<GameObject>(Find<LevelUI>(), "_panelLose").activeSelf);
+
+        // 2.1 s in the other guard's view adds 1.05, so the bar is full whatever was left of it,
+        // and the hunter, its icon and the hunt music come back.
+        Host.Trigger("OnTriggerEnter", RatCollider, _view2);
+        Stay(2.1f, (RatCollider, _view2));
+        Assert.True(hunter.following && _icon.gameObject.activeSelf);
+        Assert.Equal("Level track 4", Music.clip.name);
+        Host.Trigger("OnTriggerEnter", RatCollider, _hunter);
+        Assert.True(Field<GameObject>(Find<LevelUI>(), "_panelLose").activeSelf);
     }
 
     [Fact]
